The SSD record has fixed field widths and table lengths, but the document model does not. Today an Id, address, zone, sequence number, time or manual consumption that does not fit its field is silently wrapped, so the panel can receive a plausible but wrong value. An entry beyond the end of a table stops with a bare index error that names nothing. Writing should instead stop with an error saying which item, which field or table, the value and the limit. Configurations that fit must give the same records. SSD indexes, counters and computed resistances keep today's conversion.

The Put methods move numbers from a model with wide types into a record with narrow ones, and they do it with plain casts. In the default unchecked context a cast such as (byte) or (ushort) never complains; it keeps the low bits and discards the rest. The comments beside these lines already admit it: the byte casts in PutSystem "wrap any time above 255", and a control unit Id of 300 "is stored as 44".

That matters because the wrapped value looks healthy. Take an alert acknowledgement time of 300. The present line stores (byte)300, which is 44, and nothing downstream can tell that 44 was not what the user configured. An output group with an acknowledge time of 70000 is stored as 4464 by the (ushort) cast. In a fire alarm configuration I would much rather refuse to produce the record than hand over a shorter time that nobody chose.

The second half of the problem is the tables. Loop units are written at ssdlu[LU.Id], output groups at groups[OG.Id - 1], display units at ssd[du.Id], and the zone and technical number tables at a running index. If the array is too short the runtime throws IndexOutOfRangeException, which at least stops, but its message says neither which unit nor which table caused it. With a large installation, that leaves someone guessing through the whole model.

Both cases are the same question, whether this item fits the layout, so I want one small set of helpers to answer it. ToByteField and ToUShortField take a long, check it against the target's maximum, and return the narrowed value. CheckTableSlot does the same for an index against an array length. All of them throw InvalidOperationException with the owner, the field or table, the offending number and the limit.

The obvious alternative is to wrap the casts in checked. That would stop the wrapping with very little code, but OverflowException carries a generic text, so the user would learn that some number somewhere is too big. The useful part here is the name of the item, and only the call site knows it. Clamping to the maximum is worse still: it swaps one silent wrong value for another.

I also considered validating the whole model once, up front in WriteSSD. That would need a second list of every field and its width, kept in step with the Put methods by hand. Checking at the point of assignment keeps the limit next to the field it protects. The cost is that only the first problem is reported per attempt, which I accept.

The helpers take long, and each call site casts explicitly to long. That covers int and uint sources alike without my having to care which one a given property uses. A negative int stays negative and fails the lower bound, where today it would turn into a large positive number. For a value in range, the narrowed result is exactly what the old cast gave.

Loop unit Ids probably repeat from loop to loop, so "Repeater 5" alone would be ambiguous. DescribeLoopUnit therefore adds the loop. The zone address table already has the rule for this: when the parent is a Repeater4585, the loop that counts is the repeater's parent. I move that rule into GetSystemLoopId and use it for both purposes. It also means the repeater's own Id is no longer written to Loop first and then replaced, so it is never range checked by mistake. A unit without a parent is described without a loop, so building the description cannot itself fail on it.

Some casts I leave alone on purpose. SSD indexes such as LU.Outputs[0].SSDIndex may well use an out-of-range value to mean "not assigned", and refusing those could break configurations that download correctly today. ChangeCounter on the display unit is a counter, where wrapping is probably harmless or even expected. The result of ComputeSerialResistance is computed rather than configured, and its behaviour at the extremes would need its own look.

The alarm point address deserves care. The technical number table casts it to byte and then widens it to ushort, so although the field could hold more, only 0 to 255 survives today. I keep that as the limit rather than letting larger values through, since the zone address table holds the same address in a byte and the two must agree. It still has to be checked that no alarm point uses a special large or negative address, and likewise that SequenceNumber has no such marker.

For output groups the slot is Id - 1, so I convert the Id to long before subtracting. An Id of 0 then gives slot -1 and is reported as such, instead of possibly underflowing to a huge unsigned number. Take a groups array of 240 entries, as an example: Id 240 uses slot 239 and passes, while Id 241 asks for slot 240 and now reads "Output group 241 needs slot 240 in the output group table, but the SSD layout only has slots 0 to 239." The present line throws an index error there with no mention of the group.

On the display side, the unit's own slot and each sub-panel's slot get the check, and so do the output group Id and the fan control Id written to Number. The cases that store an input's SSD index stay as they are. Interlocking combinations are matched by position, so a list longer than its array now names the area and point of the first combination that has no room.

No signature changes. The loop unit code elsewhere in the program calls PutIOUnit4460 with the array by ref, and that call keeps compiling and gets the same entry for a unit that fits. What callers can notice is the exception: InvalidOperationException where a value used to wrap, and the same type in place of IndexOutOfRangeException at the checked slots. It still has to be checked that nothing above catches the index error specifically or swallows exceptions during a download. Entries filled before the failure stay in the arrays, as they do with today's index error.

A test should pin the edges and not just the obvious overflow. Alert times of 0 and 255 must be stored unchanged, while 256 and -1 must throw with the number in the message. A manual consumption of 65535 passes and 65536 does not. For the tables, a list that exactly fills the array must succeed and one more entry must name the alarm point. Finally, a unit behind a repeater must still get the repeater's loop in the zone address table, because that rule has moved into a helper.

@@ -4,7 +4,10 @@
  * _Document and _ControlUnit, gathers algorithms, time channels, external faults and technical
  * warnings, runs the Arrange and Init steps, sorts AlarmPoints, caches _AlarmFromCUInputs and
  * refreshes consumption records. The Put methods then copy model values into structs and arrays
- * passed by ref, mostly by narrowing casts. PutControlUnit and PutOutputGroups read the shared
+ * passed by ref. Ids, addresses, zones, sequence numbers, times and manual consumption go through
+ * the Layout Limits helpers, which throw when a value does not fit its field or an entry does not
+ * fit its table. SSD indexes, counters and computed resistances are still plain narrowing casts.
+ * PutControlUnit and PutOutputGroups read the shared
  * fields WriteSSD set, so they depend on it having run. WriteToFile serialises whatever GetSSD
  * returns.
  */
@@ -28,6 +31,92 @@
 {
     public partial class V3_2_0 : ISSDWriter
     {
+        #region Layout Limits
+
+        // The SSD record has fixed field widths and table lengths, the document model has not.
+        // These helpers stop the writing when the model does not fit, and name the item at fault,
+        // instead of letting a cast drop the high bits.
+
+        /// <summary>
+        /// Narrows value to a byte field. Throws InvalidOperationException when it is outside
+        /// 0 to 255. owner and field are only used in the message.
+        /// </summary>
+        private static byte ToByteField(long value, string owner, string field)
+        {
+            CheckFieldRange(value, byte.MaxValue, owner, field);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Narrows value to a ushort field. Throws InvalidOperationException when it is outside
+        /// 0 to 65535. owner and field are only used in the message.
+        /// </summary>
+        private static ushort ToUShortField(long value, string owner, string field)
+        {
+            CheckFieldRange(value, ushort.MaxValue, owner, field);
+            return (ushort)value;
+        }
+
+        private static void CheckFieldRange(long value, long max, string owner, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, but its SSD field only holds 0 to {3}.",
+                    owner, field, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when slot is not a valid index into a table with
+        /// tableLength entries. Call it before the first write to the slot.
+        /// </summary>
+        private static void CheckTableSlot(long slot, int tableLength, string owner, string table)
+        {
+            if (slot < 0 || slot >= tableLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs slot {1} in the {2} table, but the SSD layout only has slots 0 to {3}.",
+                    owner, slot, table, tableLength - 1));
+            }
+        }
+
+        /// <summary>
+        /// The Id of the loop a unit belongs to. The parent may be a repeater; in that case the
+        /// loop is the parent of the repeater, not the repeater itself.
+        /// </summary>
+        private static long GetSystemLoopId(LoopUnit LU)
+        {
+            if (LU.Parent is Repeater4585)
+            {
+                return (long)((Repeater4585)LU.Parent).Parent.Id;
+            }
+            return (long)LU.Parent.Id;
+        }
+
+        /// <summary>
+        /// Names a loop unit in a message. The loop is included because a unit Id alone does not
+        /// tell which loop to look at.
+        /// </summary>
+        private static string DescribeLoopUnit(string kind, LoopUnit LU)
+        {
+            if (LU.Parent == null)
+            {
+                return kind + " " + LU.Id;
+            }
+            return kind + " " + LU.Id + " on loop " + GetSystemLoopId(LU);
+        }
+
+        /// <summary>
+        /// Names an alarm point in a message as zone/address.
+        /// </summary>
+        private static string DescribeAlarmPoint(AlarmPoint AP)
+        {
+            return "Alarm point " + AP.Zone + "/" + AP.Address;
+        }
+
+        #endregion
+
         #region Utility
 
         /// <summary>
@@ -85,14 +174,17 @@
         #region Loop Units
 
         /// <summary>
-        /// The entry is written at index LU.Id and Address repeats that Id, so the array must have
-        /// more elements than the largest repeater Id.
+        /// The entry is written at index LU.Id and Address repeats that Id. A repeater whose Id
+        /// lies beyond the end of the array is reported before anything is written.
         /// </summary>
         protected void PutRepeater4585(Repeater4585 LU, ref SSD.V3_2_0.LoopUnit[] ssdlu)
         {
+            string owner = DescribeLoopUnit("Repeater", LU);
+            CheckTableSlot((long)LU.Id, ssdlu.Length, owner, "loop unit");
+
             ssdlu[LU.Id].Type = 53;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._Repeater4585.SubLoopNumber = (ushort)LU.SubLoopNumber;
+            ssdlu[LU.Id].Address = ToUShortField((long)LU.Id, owner, "address");
+            ssdlu[LU.Id].LoopUnitUnion._Repeater4585.SubLoopNumber = ToUShortField((long)LU.SubLoopNumber, owner, "sub loop number");
             ssdlu[LU.Id].LoopUnitUnion._Repeater4585.MaxLoopResistance = Formula.Formula.ComputeMaxLoopResistance(LU);
             
             // Both consumption fields are passed by ref, so the formula writes the quiescent and
@@ -104,7 +196,7 @@
             if (LU.Consumption.UseManualTotalMaxConsumption)
             {
                 // Override the computed Consumption with a manual one
-                ssdlu[LU.Id].LoopUnitUnion._Repeater4585.CurrentConsumptionMax = (ushort)LU.Consumption.ManualTotalMaxConsumption;
+                ssdlu[LU.Id].LoopUnitUnion._Repeater4585.CurrentConsumptionMax = ToUShortField((long)LU.Consumption.ManualTotalMaxConsumption, owner, "manual maximum consumption");
             }
         }
 
@@ -114,10 +206,13 @@
         /// </summary>
         private void PutIOUnit4460(IO4460 LU, ref SSD.V3_2_0.LoopUnit[] ssdlu)
         {
+            string owner = DescribeLoopUnit("I/O unit", LU);
+            CheckTableSlot((long)LU.Id, ssdlu.Length, owner, "loop unit");
+
             ssdlu[LU.Id].Type = 70;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            ssdlu[LU.Id].Address = ToUShortField((long)LU.Id, owner, "address");
             ssdlu[LU.Id].LoopUnitUnion.OneRelayOutputUnit4460.Output = (ushort)LU.Outputs[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.OneRelayOutputUnit4460.SequenceNumber = (ushort)LU.SequenceNumber;
+            ssdlu[LU.Id].LoopUnitUnion.OneRelayOutputUnit4460.SequenceNumber = ToUShortField((long)LU.SequenceNumber, owner, "sequence number");
         }
 
         /// <summary>
@@ -127,10 +222,13 @@
         /// </summary>
         protected void PutOutputUnit4471(SU1WithSCI4471 LU, ref SSD.V3_2_0.LoopUnit[] ssdlu)
         {
+            string owner = DescribeLoopUnit("Output unit", LU);
+            CheckTableSlot((long)LU.Id, ssdlu.Length, owner, "loop unit");
+
             ssdlu[LU.Id].Type = 48;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
+            ssdlu[LU.Id].Address = ToUShortField((long)LU.Id, owner, "address");
             ssdlu[LU.Id].LoopUnitUnion.AddressableOutputUnitWithPowerSupply4471.Output1 = (ushort)LU.Output.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableOutputUnitWithPowerSupply4471.SequenceNumber = (ushort)LU.SequenceNumber;
+            ssdlu[LU.Id].LoopUnitUnion.AddressableOutputUnitWithPowerSupply4471.SequenceNumber = ToUShortField((long)LU.SequenceNumber, owner, "sequence number");
             ssdlu[LU.Id].LoopUnitUnion.AddressableOutputUnitWithPowerSupply4471.SerialResistance = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Output.MinVoltage, (int)LU.Output.MaxCurrent, (int)LU.Output.MinVoltageConstant);
         }
 
@@ -183,9 +281,9 @@
 
         public void PutControlUnit(ControlUnit CU, StringConverter theStringConverter, ref SSD.V3_2_0.ControlUnit ssdcu)
         {
-            // The double cast keeps only the low 8 bits of the Id, so an Id of 300 is stored as
-            // 44.
-            ssdcu.ControlUnitId = (ushort)(byte)CU.Id;
+            // The field is a ushort, but control unit Ids are limited to 8 bits. An Id of 300 is
+            // reported here instead of being stored as 44.
+            ssdcu.ControlUnitId = ToByteField((long)CU.Id, "Control unit " + CU.Id, "Id");
 
             // Loop bounds come from the document constants rather than from the collections, so
             // each collection must hold at least that many entries or indexing throws.
@@ -295,11 +393,12 @@
             ssdsys.DisableRoutingEquipmentByOpenDoor = Sys.DisableRoutingEquipmentByDoorSwitch;
             ssdsys.SilenceSwitchDisablesAlarmDevices = Sys.SilenceSwitchDisablesAlarmDevices;
 
-            // The byte casts wrap any time above 255.
-            ssdsys.AlertAnnunciation.AlertAckTime = (byte)Sys.AlertAnnunciationAcknowledgementTime;
-            ssdsys.AlertAnnunciation.AlertInvestTime = (byte)Sys.AlertAnnunciationInvestigationTime;
+            // Both times are byte fields, so anything above 255 is reported and not stored.
+            string alertOwner = "Alert annunciation";
+            ssdsys.AlertAnnunciation.AlertAckTime = ToByteField((long)Sys.AlertAnnunciationAcknowledgementTime, alertOwner, "acknowledgement time");
+            ssdsys.AlertAnnunciation.AlertInvestTime = ToByteField((long)Sys.AlertAnnunciationInvestigationTime, alertOwner, "investigation time");
             ssdsys.AlertAnnunciation.ManyAlertsAllowed = Sys.MultipleAlertAnnunciationAlarmsInSameZoneAllowed;
-            ssdsys.AlertAnnunciation.MaxZones = (ushort)Sys.NumberOfAlertAnnunciationZones;
+            ssdsys.AlertAnnunciation.MaxZones = ToUShortField((long)Sys.NumberOfAlertAnnunciationZones, alertOwner, "number of zones");
 
             ssdsys.AAFAcknowledgeTime = Sys.AAFAcknowledgeTime;
             ssdsys.AAFInvestigationTime = Sys.AAFInvestigationTime;
@@ -388,19 +487,19 @@
                 LoopUnit LU = FindLoopUnitWithAlarmPoint(AP, CU);
                 if (LU != null)
                 {
+                    string owner = DescribeAlarmPoint(AP);
+                    CheckTableSlot(i, ssd.Length, owner, "zone address");
+
                     // Can not use loop descriptor because a loop should be searched in the complete system.
-                    ssd[i].Zone = (ushort)AP.Zone;
-                    // Address and the loop values are cast to byte, so only their low 8 bits are
-                    // kept.
-                    ssd[i].Address = (byte)AP.Address;
-                    ssd[i].Loop = (byte)LU.Parent.Id; // may be a repeater...
-                    if (LU.Parent is Repeater4585) // in this case we should use the loop id of the repeater parent, not of the repeater
-                    {
-                        ssd[i].Loop = (byte)((Repeater4585)LU.Parent).Parent.Id;
-                    }
+                    ssd[i].Zone = ToUShortField((long)AP.Zone, owner, "zone");
+                    // Address and the loop values are byte fields, so each must stay within 0 to
+                    // 255.
+                    ssd[i].Address = ToByteField((long)AP.Address, owner, "address");
+                    // For a unit behind a repeater this is the loop of the repeater.
+                    ssd[i].Loop = ToByteField(GetSystemLoopId(LU), owner, "loop");
                     // LoopAddress is the Id of the unit the search found, which is the nested unit
                     // when the point sits behind an ILoop.
-                    ssd[i].LoopAddress = (byte)LU.Id;
+                    ssd[i].LoopAddress = ToByteField((long)LU.Id, owner, "loop address");
 
                     i++;
                 }
@@ -440,15 +539,18 @@
                     int i = 1;
                     foreach (AlarmPoint AP in TheAlarmPoints)
                     {
+                        string owner = DescribeAlarmPoint(AP);
+                        CheckTableSlot(Count, technossd.Length, owner, "technical number");
+
                         // Can not use loop descriptor because a loop should be searched in the complete system.
-                        technossd[Count].Loop = (byte)L.Id;
+                        technossd[Count].Loop = ToByteField((long)L.Id, owner, "loop");
                         // The Loop field takes the Id of the loop being walked and not the unit's
                         // parent, unlike the zone-address table.
-                        technossd[Count].LoopAddress = (byte)LU.Id;
-                        technossd[Count].Zone = (ushort)AP.Zone;
-                        // The byte cast keeps only the low 8 bits of the address before it widens
-                        // to ushort.
-                        technossd[Count].Address = (ushort)(byte)AP.Address;
+                        technossd[Count].LoopAddress = ToByteField((long)LU.Id, owner, "loop address");
+                        technossd[Count].Zone = ToUShortField((long)AP.Zone, owner, "zone");
+                        // The field is a ushort, but the address is held to the byte range that the
+                        // zone-address table allows, so both tables always agree.
+                        technossd[Count].Address = ToByteField((long)AP.Address, owner, "address");
                         // Every alarm point of a unit except its last is flagged. A unit with 3
                         // points gives i = 1, 2, 3 and so true, true, false.
                         technossd[Count].MoreOfSameTechnicalNumber = i < TheAlarmPoints.Length;
@@ -491,8 +593,12 @@
                 // Copy the data of the OutputGroup only if it is used
                 if (_Document.IsOutputGroupUsed(OG, _ControlUnit))
                 {
-                    groups[OG.Id - 1].AcknowledgementTime = (ushort)(OG.AcknowledgeTime);
-                    groups[OG.Id - 1].InvestigationTime = (ushort)(OG.InvestigationTime);
+                    // Widened before the subtraction, so an Id of 0 is reported as slot -1.
+                    string owner = "Output group " + OG.Id;
+                    CheckTableSlot((long)OG.Id - 1, groups.Length, owner, "output group");
+
+                    groups[OG.Id - 1].AcknowledgementTime = ToUShortField((long)OG.AcknowledgeTime, owner, "acknowledge time");
+                    groups[OG.Id - 1].InvestigationTime = ToUShortField((long)OG.InvestigationTime, owner, "investigation time");
 
                     groups[OG.Id - 1].ControlExpression = count;
                     count++;
@@ -519,6 +625,9 @@
         {
             foreach (DisplayUnit du in Units)
             {
+                string owner = "Display unit " + du.Id;
+                CheckTableSlot((long)du.Id, ssd.Length, owner, "display unit");
+
                 ssd[du.Id].Type = (byte)(du.Type + 1);
 
                 if (du is DisplayUnit5054GeneralControlPanel)
@@ -528,6 +637,8 @@
                     ssd[du.Id].ChangeCounter = (byte)odu.ChangeCounter;
                     foreach (DU5054SubPanel panel in odu.SubPanels)
                     {
+                        CheckTableSlot(panelIndex, ssd[du.Id].Panel.Length, owner, "sub-panel");
+
                         ssd[du.Id].Panel[panelIndex].Type = (ushort)panel.Type;
                         // Input and VoiceEvacuation store the input's SSD index, VoiceAlarm stores
                         // the output group Id and FanControl stores the system-wide fan control
@@ -541,10 +652,10 @@
                             case eSubPanel.OutputGroup:
                                 break;
                             case eSubPanel.VoiceAlarm:
-                                ssd[du.Id].Panel[panelIndex].Number = (ushort)panel.SubPanelOutputGroup.Id;
+                                ssd[du.Id].Panel[panelIndex].Number = ToUShortField((long)panel.SubPanelOutputGroup.Id, owner, "sub-panel output group Id");
                                 break;
                             case eSubPanel.FanControl:
-                                ssd[du.Id].Panel[panelIndex].Number = (ushort)panel.SubPanelFanControl.SystemGlobalFanControlId;
+                                ssd[du.Id].Panel[panelIndex].Number = ToUShortField((long)panel.SubPanelFanControl.SystemGlobalFanControlId, owner, "sub-panel fan control Id");
                                 break;
                             case eSubPanel.VoiceEvacuation:
                                 ssd[du.Id].Panel[panelIndex].Number = (ushort)panel.SubPanelInput.SSDIndex;
@@ -580,12 +691,16 @@
         }
 
         /// <summary>
-        /// Combinations map by position to ssd[i], so ssd must be at least as long as the list.
+        /// Combinations map by position to ssd[i]. When the list is longer than ssd, the first
+        /// combination without a slot is reported by its area and point.
         /// </summary>
         public void PutInterlockingCombinations(List<InterlockingCombination> Interlockings, StringConverter theStringConverter, ref Interlocking[] ssd)
         {
             for (int i = 0; i < Interlockings.Count; i++)
             {
+                string owner = "Interlocking combination " + Interlockings[i].Area + "/" + Interlockings[i].Point;
+                CheckTableSlot(i, ssd.Length, owner, "interlocking");
+
                 PutInterlockingCombination(Interlockings[i], theStringConverter, ref ssd[i]);
             }
         }
